The Expression condition can only filter five ERA business object types. Any other object, including the ERAHeader, quietly evaluates to false, and the filter text is never even parsed. So a rule written against header fields can never match, and a mistyped filter on a header never raises an error. The supported types are also spread across a chain of near-identical branches, which makes adding one easy to get wrong. Header-level filters should work like the others, with property names resolving against the header type. Every type that works today must give exactly the results and errors it gives now.

Today EvaluateEx decides which element type a filter is parsed against with a chain of `is` tests. There is one branch for each of ERATransactionSet, ERAClaimPaymentInfo, ERAServicePaymentInfo, ERAServiceAdjustment and ERAServiceAmount. Each branch builds a one-element `List<T>` of that type and calls `AsQueryable()`. When no branch matches, `lst` stays null and the method returns false before touching the filter. The comment above the chain says outright that ERAHeader falls into that gap.

That gap is the real weakness. Header-level rules fail in silence. A filter that would be a syntax error on any other type is never handed to the dynamic LINQ parser for a header, so the rule author gets a false rather than the ERAException that the catch block would otherwise raise. The five branches also differ only in the type name, so each new type costs another copy of the same four lines.

I want one ordered table of supported types and one helper that turns an object into a one-element queryable of the first table type it can be assigned to. EvaluateEx then asks the helper for its queryable, and everything after that stays as it is: the null check, the `Where(expression)` call, the `Count() > 0` test, and the ParseException rewrap with its message text.

One option is to drop the whitelist altogether and type the queryable to `BusinessObject.GetType()`. I reject that. A subclass of ClaimPaymentInfo is evaluated today as ERAClaimPaymentInfo, and any object of an unrelated type returns false without parsing. Switching to the runtime type would change both behaviours, and an arbitrary object could suddenly have its properties probed by a filter. Keeping an explicit list, and taking the first assignable entry with `IsInstanceOfType`, keeps the same "is" semantics the chain has now. I put the five existing types first, in their current order, and append ERAHeader last. Every object matched today therefore resolves to the same element type as before.

The generic `List<T>` cannot be built with `new` without knowing T at compile time, so the helper builds a typed array instead. `Array.CreateInstance(elementType, 1)` creates a single-slot array and `SetValue` puts the object in it. Passing that array to the non-generic `Queryable.AsQueryable(IEnumerable)` gives a queryable whose ElementType is the element type, because a `T[]` implements `IEnumerable<T>`. That is the same element type the old `List<T>` produced, so the dynamic LINQ `Where` resolves property names exactly as before. No new import is needed: `Array` and `Type` come from System, and `Queryable` and `FirstOrDefault` from System.Linq, both already imported.

A null `BusinessObject` returns false today, because every `is` test fails. The helper checks for null first and returns null, so EvaluateEx still returns false without parsing. An object that matches no table entry also yields null, which keeps the early false return for unknown types.

Take an ERAClaimPaymentInfo object, which is what the rules controller passes when it checks the reprocess filter stored in the context flags. Under the present lines it lands in the second branch and becomes a one-element `IQueryable<ERAClaimPaymentInfo>`. Under the new lines the table lookup skips ERATransactionSet, picks ERAClaimPaymentInfo, and produces a one-element queryable with that same element type. The filter therefore matches or fails exactly as it does now, and the controller sees no difference.

Now take an ERAHeader object with the filter "true". Today the result is false, because no branch matches and the filter is never parsed. With the new lines the lookup reaches the last entry, builds a one-element header queryable, `Where("true")` keeps the element, `Count()` is 1 and the result is true. If the same header gets a filter naming a property the header lacks, today it returns false. After the change the parser raises ParseException, and the caller receives an ERAException reading "Evaluate condition has parse exception of " followed by the parser's message. That is a change a caller can notice, and the task asks for it.

Whether `Evaluate` itself lets a header through depends on `ValidateDataObject`, which runs first and returns false on rejection. It probably checks the object against the condition's configured entity type, but that still has to be checked. If it rejects headers, only direct EvaluateEx callers gain header support. In either case the comment above the null test and the doc comments have to be rewritten. The present comment names ERAHeader as unsupported and would become false. The EvaluateEx return doc should say that null or unsupported objects give false, and the summary at the top of the file should list the types the filter resolves against.

A test should pin down several cases. The five existing types give the same result as before for a simple true filter and a simple false filter. A subclass instance of a supported type still resolves against the base type's properties. A null object and an unrelated object such as a plain string both return false without throwing, even when the filter is malformed. An ERAHeader with a valid filter returns true or false according to its fields, and an ERAHeader with a malformed filter raises ERAException with the parse-exception prefix.

Nothing else in the method changes. The `matches == null` guard, the `Count() > 0` comparison, and the fact that non-parse exceptions pass through unchanged stay exactly as they are. The table is a private static readonly field, so no name other code relies on is touched and the public EvaluateEx signature is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Evaluates a dynamic LINQ filter string, taken from the condition's Expression parameter, against
- * a single ERA business object. EvaluateEx wraps the object in a one-element queryable of its
- * concrete type, so the filter's property names resolve against that type. It then reports whether
- * the object survives the filter.
+ * a single ERA business object. EvaluateEx wraps the object in a one-element queryable typed to the
+ * first supported ERA type it can be assigned to (transaction set, claim payment info, service
+ * payment info, service adjustment, service amount or header), so the filter's property names
+ * resolve against that type. It then reports whether the object survives the filter.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,20 @@
     internal class Expression : ConditionBase
     {
         /// <summary>
+        /// ERA business object types a filter can be evaluated against, in the order they are
+        /// tried. An object is evaluated as the first type in this list it can be assigned to.
+        /// </summary>
+        private static readonly Type[] SupportedTypes = new Type[]
+        {
+            typeof(ERATransactionSet),
+            typeof(ERAClaimPaymentInfo),
+            typeof(ERAServicePaymentInfo),
+            typeof(ERAServiceAdjustment),
+            typeof(ERAServiceAmount),
+            typeof(ERAHeader)
+        };
+
+        /// <summary>
         /// Default Class Constructor
         /// </summary>
         public Expression() : base(false) { }
@@ -25,33 +40,13 @@
         /// </summary>
         /// <param name="BusinessObject">The entity object to use as a seed.</param>
         /// <param name="expression">Filter expression</param>
-        /// <returns>True if object matches filter conditions</returns>
+        /// <returns>True if object matches filter conditions; false if it does not, or if the
+        /// object is null or of no supported type</returns>
         public bool EvaluateEx(object BusinessObject, string expression)
         {
-            // Stays null for any type not listed below, including ERAHeader, which makes the
-            // result false without parsing the filter.
-            IQueryable lst = null;
-
-            if (BusinessObject is ERATransactionSet)
-            {
-                lst = new List<ERATransactionSet>() { (ERATransactionSet)BusinessObject }.AsQueryable();
-            }
-            else if (BusinessObject is ERAClaimPaymentInfo)
-            {
-                lst = new List<ERAClaimPaymentInfo>() { (ERAClaimPaymentInfo)BusinessObject }.AsQueryable();
-            }
-            else if (BusinessObject is ERAServicePaymentInfo)
-            {
-                lst = new List<ERAServicePaymentInfo>() { (ERAServicePaymentInfo)BusinessObject }.AsQueryable();
-            }
-            else if (BusinessObject is ERAServiceAdjustment)
-            {
-                lst = new List<ERAServiceAdjustment>() { (ERAServiceAdjustment)BusinessObject }.AsQueryable();
-            }
-            else if (BusinessObject is ERAServiceAmount)
-            {
-                lst = new List<ERAServiceAmount>() { (ERAServiceAmount)BusinessObject }.AsQueryable();
-            }
+            // Null for a null object or any type not in SupportedTypes, which makes the result
+            // false without parsing the filter.
+            IQueryable lst = CreateQueryable(BusinessObject);
 
             if (lst == null)
                 return false;
@@ -80,7 +75,32 @@
         }
 
         /// <summary>
+        /// Wraps the object in a one-element queryable typed to the first supported ERA type it
+        /// can be assigned to, so the filter's property names resolve against that type.
+        /// </summary>
+        /// <param name="BusinessObject">The entity object to wrap.</param>
+        /// <returns>The queryable, or null when the object is null or of no supported type</returns>
+        private static IQueryable CreateQueryable(object BusinessObject)
+        {
+            if (BusinessObject == null)
+                return null;
+
+            Type elementType = SupportedTypes.FirstOrDefault(t => t.IsInstanceOfType(BusinessObject));
+            if (elementType == null)
+                return null;
+
+            // An array of the element type implements IEnumerable<T> for that type, so the
+            // queryable built from it exposes the element type the filter is parsed against.
+            Array items = Array.CreateInstance(elementType, 1);
+            items.SetValue(BusinessObject, 0);
+
+            return Queryable.AsQueryable(items);
+        }
+
+        /// <summary>
         /// Evaluate will return true if the BusinessObject matches the condition expression.
+        /// Supported objects are ERA transaction sets, claim payment infos, service payment infos,
+        /// service adjustments, service amounts and headers.
         /// Condition Parameters:
         ///  Expression: Filter expression
         /// </summary>
